When the new wall stiffness is entered as a percentage, the printed action shows only the resulting EI. Nobody reading the report can tell which percentage was typed, which betaD factor was applied, or which section EI it started from. With the deviation wizard on, the EI set by the percentage is not printed at all.

The printed action should show that EI together with the figures behind it. A zero or negative percentage that makes EI invalid should also be reported on the percentage itself, not only on EI. Computed values and printouts without a percentage must stay as they are.

When a percentage is present, the integrity check works out the new EI from three figures: a betaD factor, the inertia product of the first section, and the percentage divided by 100. The result goes into NouveauProduitInertie, and the intermediate figures live only in local variables. Once the method is left, the action still holds the percentage, but nothing on it remembers which betaD factor and section EI went into the number.

The printout uses only the outcome. In the ordinary branch it prints the levels and then the label and value of NouveauProduitInertie. Someone checking a report sees a stiffness but not the percentage, so they have to divide by a section value found elsewhere and guess whether betaD took part.

The wizard branch is weaker still. It ends with d, nSect and w and moves on without any EI. The percentage calculation does not look at the wizard state in the lines where it runs, so a percentage can set EI there as well. The code that builds the wall sections reads NouveauProduitInertie in the wizard case too, so that value matters and deserves to appear.

The error side has the same blind spot. A non-positive EI is reported on NouveauProduitInertie, which is a calculated figure when a percentage is in play. If I type -10 against a section EI of 50000 with betaD at 1, EI becomes -5000 and the message lands on EI, while the figure I have to correct is the percentage.

The cleanest basis is to give the ingredients one home. I move the betaD lookup, the reference EI and the final product into small private methods, and both the integrity check and the printout go through the lookup and the reference. If the printout had its own copy of the betaD rules, the two could drift apart and the report would explain a number with the wrong factor.

The betaD rules themselves stay as they are. The factor is 1 unless the wall applies the betaD modification; then it is the wall's BetaD, replaced by the coefficient of the last matching action on the left side for this phase when there is one. The product is evaluated in the same order as today, so the floating-point result does not move either.

I considered storing the three figures during the check and printing the stored copies. That would tie the explanation to the moment of calculation, but the copies would be missing on an object that has just been loaded and not yet checked, unless they were saved too, and I don't want to touch the saved format. Reading them live has one limit: if betaD or the section changes and the action is not checked again, the explanation reflects the new inputs while EI is still the old one. The printed EI is already stale in that situation today, so the remedy is the same: check the action before printing.

For the text I avoid new translation keys, because those would need entries in resource files outside this one. The EI line keeps its existing label. The explanation uses bare symbols, pEI, betaD and EI0, which read the same in every language, and it follows the dash and semicolon layout that suits a detail row under a main line. The percentage is shown with up to two decimals and betaD with up to three, while the reference EI uses DisplayUnitAndValue so that it appears in the same units as the EI above it.

Take a section EI of 50000, a percentage of 80 and no betaD modification. EI is 40000 now and remains 40000. Today only that EI is printed; afterwards a row follows it with pEI = 80 % and EI0 with the section value. With the betaD modification on and a factor of 0.5, EI is 20000 and the row reads pEI = 80 %, betaD = 0.5, then EI0. I leave betaD out when the modification is off, since printing a factor of 1 would suggest that an option is active when it is not.

When the percentage is empty, or the running program is not the one that works with percentages, the predicate is false. The ordinary branch then prints exactly the EI line it prints now, and the wizard branch prints nothing extra. I rely on DataHelper.IsNullOrVoid accepting a missing Data as well as an empty one, which its name implies, since an older saved action probably has no percentage at all when it is loaded.

For the error I keep the message on EI and add the same message on the percentage, but only when the percentage itself is zero or negative. If the section EI is 0 and the percentage is 80, the product is 0 and the percentage is not at fault, so only EI is flagged. Reusing the existing message key keeps the wording consistent, at the price of the same text possibly appearing twice in a list of errors.

Nesting the second message inside the existing EI test means the verdict of CheckIntegrity cannot change: wherever the new message is added, the EI message has already been added. It also leaves the wizard case alone, because that test is skipped when the wizard is active. Refusing a non-positive percentage there would turn actions that pass today into failures, which is a separate decision.

Everything new is private, so neither the XML form of the action nor its public surface changes. The betaD action reads PourcentageModification.Value directly, and that property is untouched. Two comments would become inaccurate, though: the overview at the top, which says the print methods read the same fields, and the remark that wizard mode prints the assistant's inputs instead of the action's own. Both need to mention the new output.

Tests should pin the EI values first: 40000 and 20000 for the examples above, and a case where a betaD action overrides the wall's factor. Then they should check the detail row with and without betaD, its absence for an empty percentage, and EI plus detail after w in wizard mode. For errors, -10 and 0 should flag both fields, while 80 over a zero section EI should flag EI alone. A printout taken in another program should be compared with its current content to show that nothing has shifted.

@@ -5,7 +5,9 @@
  * deviation option of the continuous-wall assistant on, from that assistant. CheckIntegrity is the
  * central step. It clears errors, re-creates any missing Data members, pulls assistant values if
  * needed, computes EI from a percentage in the AMRetain program, then validates and writes back
- * each field. The print methods and InitFromDataLineDescriptor read the same fields. The level and
+ * each field. The print methods and InitFromDataLineDescriptor read the same fields. When a
+ * percentage sets EI, the printed action also shows where that EI comes from: the percentage, the
+ * betaD factor if one applies, and the EI of the first screen section. The level and
  * self-weight getters depend on the running program, so the same object reads differently in
  * Fondations and in other programs.
  */
@@ -168,6 +170,76 @@
         }
 
         /// <summary>
+        /// Indique si le nouveau produit d'inertie est calculé à partir du pourcentage saisi
+        /// </summary>
+        /// <value><c>true</c> si un pourcentage est saisi et que le programme l'utilise ; sinon, <c>false</c>.</value>
+        private bool IsProduitInertieIssuDuPourcentage => Configuration.ProgramName == Configuration.EnumProgram.AMRetain && !DataHelper.IsNullOrVoid(PourcentageModification);
+
+        /// <summary>
+        /// Recherche le coefficient betaD applicable au produit d'inertie pour la phase de l'action
+        /// </summary>
+        /// <returns>Coefficient betaD, égal à 1 si la modification par betaD n'est pas appliquée</returns>
+        private double GetCoefficientBetaD()
+        {
+            var donneesProjet = ParentPhase.ParentPhasage.ParentDonneesProjet;
+            var betaD = 1d;
+            // betaD stays 1 unless the screen applies the betaD modification. In that case it
+            // takes the screen's BetaD, and a ModificationFacteurBetaD action found for the left
+            // side at this phase's index takes precedence over it.
+            if (donneesProjet.ProprietesEcran.AppliquerModificationFacteurBetaD)
+            {
+                betaD = donneesProjet.ProprietesEcran.BetaD.Value;
+                var action = donneesProjet.GetLastActionDutype<ActionModificationFacteurBetaD>(EnumActions.ModificationFacteurBetaD, EnumCoteParoi.Gauche, ParentPhase.IndexInOrderedPhaseList);
+                if (action != null) betaD = action.CoefficientBetaD.Value;
+            }
+            return betaD;
+        }
+
+        /// <summary>
+        /// Produit d'inertie de référence, auquel s'applique le pourcentage
+        /// </summary>
+        /// <returns>Produit d'inertie de la première section de l'écran</returns>
+        private Data GetProduitInertieReference()
+        {
+            return ParentPhase.ParentPhasage.ParentDonneesProjet.ProprietesEcran.Sections.First().ProduitInertieSection;
+        }
+
+        /// <summary>
+        /// Calcule le nouveau produit d'inertie à partir du pourcentage saisi
+        /// </summary>
+        /// <returns>Produit d'inertie de référence affecté de betaD et du pourcentage</returns>
+        private double CalculeProduitInertieDepuisPourcentage()
+        {
+            var ei = GetCoefficientBetaD() * GetProduitInertieReference().Value;
+            return ei * PourcentageModification.Value / 100;
+        }
+
+        /// <summary>
+        /// Prépare les lignes d'impression du nouveau produit d'inertie
+        /// </summary>
+        /// <returns>Ligne du produit d'inertie, suivie du détail du calcul si un pourcentage est utilisé</returns>
+        private List<string> GetProduitInertieToPrint()
+        {
+            var liste = new List<string>();
+            liste.Add(Invariant($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.NouveauProduitInertie", Localization.LocalizedGroup.Controls]} {NouveauProduitInertie.DisplayUnitAndValue}"));
+            if (IsProduitInertieIssuDuPourcentage)
+            {
+                // The detail row uses symbols only, so it needs no translation. It reads the same
+                // factors as the calculation in CheckIntegrity.
+                var details = new List<string>();
+                details.Add(Invariant($"pEI = {PourcentageModification.Value:0.##} %"));
+                // betaD is shown only when the screen applies it, otherwise it plays no part.
+                if (ParentPhase.ParentPhasage.ParentDonneesProjet.ProprietesEcran.AppliquerModificationFacteurBetaD)
+                {
+                    details.Add(Invariant($"betaD = {GetCoefficientBetaD():0.###}"));
+                }
+                details.Add(Invariant($"EI0 = {GetProduitInertieReference().DisplayUnitAndValue}"));
+                liste.Add(Invariant($"\t - {string.Join(" ; ", details)}"));
+            }
+            return liste;
+        }
+
+        /// <summary>
         /// Checks the integrity pp.
         /// </summary>
         private void CheckIntegrityPP()
@@ -228,18 +300,7 @@
                 if (!DataHelper.IsNullOrVoid(tmpPourcentageModification))
                 {
                     PourcentageModification.CopyFrom(tmpPourcentageModification);
-                    var betaD = 1d;
-                    // betaD stays 1 unless the screen applies the betaD modification. In that case
-                    // it takes the screen's BetaD, and a ModificationFacteurBetaD action found for
-                    // the left side at this phase's index takes precedence over it.
-                    if (ParentPhase.ParentPhasage.ParentDonneesProjet.ProprietesEcran.AppliquerModificationFacteurBetaD)
-                    {
-                        betaD = ParentPhase.ParentPhasage.ParentDonneesProjet.ProprietesEcran.BetaD.Value;
-                        var action = ParentPhase.ParentPhasage.ParentDonneesProjet.GetLastActionDutype<ActionModificationFacteurBetaD>(EnumActions.ModificationFacteurBetaD, EnumCoteParoi.Gauche, ParentPhase.IndexInOrderedPhaseList);
-                        if (action != null) betaD = action.CoefficientBetaD.Value;
-                    }
-                    var ei = betaD * ParentPhase.ParentPhasage.ParentDonneesProjet.ProprietesEcran.Sections.First().ProduitInertieSection.Value;
-                    NouveauProduitInertie.Value = (ei * PourcentageModification.Value / 100);
+                    NouveauProduitInertie.Value = CalculeProduitInertieDepuisPourcentage();
                 }
             }
             // Format checks run for EI and both levels before any value is used. Each check may
@@ -254,7 +315,13 @@
             {
                 NouveauProduitInertie.CopyFrom(tmpProdInertie);
                 if (tmpProdInertie.Value <= 0)
+                {
                     AddError(NouveauProduitInertie, "ModificationRaideurEcranPanel.EiInfZero");
+                    // When EI comes from a percentage, the percentage is the value to correct, so
+                    // it carries the error too. A positive percentage is not at fault.
+                    if (IsProduitInertieIssuDuPourcentage && PourcentageModification.Value <= 0)
+                        AddError(PourcentageModification, "ModificationRaideurEcranPanel.EiInfZero");
+                }
             }
 
             // A present upper level is copied back and must lie on the screen at this phase. An
@@ -319,7 +386,8 @@
             // that follow depend on whether the wizard is active.
             liste.Add(Invariant($"{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}", Localization.LocalizedGroup.Controls]}"));
             // In wizard mode the assistant's inputs (Young's modulus, radius, levels, d, nSect, w)
-            // are printed instead of the action's own fields.
+            // are printed instead of the action's own fields. Only an EI set by a percentage is
+            // added after them, because the assistant's inputs do not explain it.
             if (IsDeviationWizardActivated)
             {
                 var assistant = AssistantParoi.AssistantParoiContinue;
@@ -332,12 +400,17 @@
                 liste.Add(Invariant($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.d", Localization.LocalizedGroup.Controls]} {assistant.D.DisplayUnitAndValue}"));
                 liste.Add(Invariant($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.nSect", Localization.LocalizedGroup.Controls]} {assistant.NSect.DisplayUnitAndValue}"));
                 liste.Add(Invariant($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.w", Localization.LocalizedGroup.Controls]} {assistant.W.DisplayUnitAndValue}"));
+                if (IsProduitInertieIssuDuPourcentage)
+                {
+                    liste.AddRange(GetProduitInertieToPrint());
+                }
             }
             else
             {
                 liste.Add(Invariant($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.ztoit", Localization.LocalizedGroup.Controls]} {NiveauSuperieur.DisplayUnitAndValue}"));
                 liste.Add(Invariant($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.zbase", Localization.LocalizedGroup.Controls]} {NiveauInferieur.DisplayUnitAndValue}"));
-                liste.Add(Invariant($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.NouveauProduitInertie", Localization.LocalizedGroup.Controls]} {NouveauProduitInertie.DisplayUnitAndValue}"));
+                // EI, followed by the detail of its calculation when a percentage sets it.
+                liste.AddRange(GetProduitInertieToPrint());
                 // Self weight is printed only when the project runs ELU verifications, a project
                 // option and not the forElu argument.
                 if (ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.EffectuerVerificationsELU)
